If the team-screen tutorial is left at step 1 (a position has been chosen but the player has not yet pressed Back), the next time the team screen opens the overlay comes back in a broken state. It stays visible, but it has no step text, no arrow and no shade. The player only sees a Skip button and cannot tell what to do. The overlay should pick up at the Back prompt with the same look it had when step 1 was first reached. Skipping from that resumed step must not move the team grid or the team manager, since they were never lifted.

Start reads STATE_TUT_MYTEAM and handles only two values. For -1 it deactivates the overlay. For 0 it shows the shade, hides the back button, lifts the grid and MyTeamManager under the overlay, brings the skip panel to the front and writes the "SelectPos" text. Every other value reaches the empty `case 2` or `default`. Earlier in Start, spriteHand, imgArrowNext and btnNext are all switched off. So when the stored state is 1, the overlay stays active with those three hidden and txtTut showing whatever text the scene holds.

State 1 is a real stored state. NextStep writes it as soon as the position is chosen. PosMyTeam calls NextStep when the state is 0 and the instance exists. NextStep's case 1 then restores the layout, shows the back button and the bobbing arrow, and writes the "Back" text. It also sets STATE_TUT_MAIN to 2. Only pressing Back, or Skip, moves the player on. If the scene is left or the app is closed in that window, the saved 1 survives, and the next Start leaves the player on an overlay with no instructions.

So the gap is that step 1 can be reached but cannot be restored. The fix is to let Start handle case 1 by showing the same step-1 presentation that NextStep shows. It should not repeat NextStep's side effects. STATE_TUT_MAIN is already 2 when the state reads 1, so there is no reason to write it again on a resumed start.

To keep the two paths identical, I move the step-1 presentation into one private method, ShowBackStep. It clears isHand, shows btnBack, hides btnNext, shows the arrow, starts its ping-pong tween and writes the "Back" text. NextStep's case 1 and Start's new case 1 both call it. I could copy those lines into Start instead. But the header comment already warns that two duplicated restore blocks "must stay matched", and a third copy of step-1 setup would be one more pair that can drift apart.

The resumed step needs a little more than ShowBackStep. After NextStep, the shade is still on, because case 0 turned it on and nothing turns it off. The skip panel is still last among its siblings. On a fresh Start those have not happened. So Start's case 1 turns the shade on and calls SetAsLastSibling on the skip panel before calling ShowBackStep. The two entries then look the same.

The grid and MyTeamManager are the subtle part. Skip always reparents them back and calls SetSiblingIndex with GridMyTeam.idSib and MyTeamManager.idSib. That made sense when Skip could only undo step 0. With resume, Skip can be pressed when nothing was ever lifted. Then it would force MyTeamManager under the overlay's parent and apply saved indices to objects sitting in their scene positions. Those indices are probably recorded by those classes when they start, but I do not want to rely on that for objects that were never moved.

I therefore add a private isLifted flag. It is set in Start's case 0 right after the reparenting, and the restore moves into one method, RestoreLayout, which does nothing unless the flag is set and clears it when it runs. Skip and NextStep's case 1 both call it. This also settles the "must stay matched" problem for good, since there is now only one block. I update the header comment to say so.

The other option is to check the tutorial state inside Skip. But state 1 is reached in two ways, after NextStep (already restored) and on a resumed start (never lifted). The state alone cannot tell them apart, while the flag records exactly what happened to the layout.

Two orderings change slightly, and both are harmless. In NextStep, isHand now clears after the restore instead of before it. ShowHand only checks isHand through WaitUntil on a later frame, so the order within one call does not matter. Also, Skip pressed after NextStep already restored the layout used to run the restore a second time with the same parents and indices. Now the flag stops it. That was a no-op either way.

Example one: the player chooses a position at state 0. PosMyTeam calls NextStep and the state becomes 1. Today and afterwards, the layout is restored, the back button shows, the arrow bobs 0.2 units toward the upper right and back every 0.4 s, the "Back" text is shown and STATE_TUT_MAIN becomes 2. The only difference is that the restore and the presentation now come from shared methods. Example two: the team screen opens with the state already at 1. Today the overlay shows a Skip button and stale text, with no arrow. Afterwards the shade and skip panel come up, the back button shows, the arrow bobs and the "Back" text appears. Pressing Skip then hides the shade, leaves the grid and MyTeamManager alone, writes -1 and hides the overlay.

The ShowHand comment says the hand hides once "NextStep reaches state 1". Now ShowBackStep clears isHand from either path, so I reword the comment to match. The class summary also gets a clause for state 1 opening on the Back prompt. The note that isHand never goes back to true stays correct. On a resumed start isHand is already false, so if something calls SetHand there, the hand shows for a moment and hides. That matches the comment's existing warning.

A test should pin down four things. Start with state 1 shows the arrow, the back button and the "Back" text, and leaves STATE_TUT_MAIN untouched. Skip from a resumed step 1 leaves the grid's parent and sibling index as they were. Skip from step 0 still returns both objects to their saved parents and indices. NextStep from 0 gives the same visible result as a resumed start at 1, apart from the STATE_TUT_MAIN write.

@@ -1,8 +1,9 @@
 /*
  * In step 0 the overlay pulls the team grid and MyTeamManager under itself so they draw above the
- * shade, and it moves the skip panel to the front. Skip and NextStep to 1 both undo this by
- * restoring their parents and the GridMyTeam.idSib and MyTeamManager.idSib sibling indices, so
- * those two blocks must stay matched. SetHand shows a guiding hand until step 1.
+ * shade, and it moves the skip panel to the front. Skip and NextStep to 1 both undo this through
+ * RestoreLayout, which restores their parents and the GridMyTeam.idSib and MyTeamManager.idSib
+ * sibling indices only if step 0 lifted them. A start at step 1 shows the Back prompt again
+ * without lifting anything. SetHand shows a guiding hand until step 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Team-screen overlay driven by STATE_TUT_MYTEAM. -1 hides it, 0 shows the position-select step,
-/// NextStep moves the state to 1 and Skip sets -1.
+/// 1 reopens on the Back prompt, NextStep moves the state to 1 and Skip sets -1.
 /// </summary>
 public class TutMyTeam : MonoBehaviour {
     public Text txtTut;
@@ -19,6 +20,8 @@
     public SpriteRenderer spriteHand;
     internal static TutMyTeam Instance;
     bool isHand = true;
+    // True while the grid and MyTeamManager are parented under this overlay.
+    bool isLifted = false;
     public Image imgArrowNext;
     void Start()
     {
@@ -39,8 +42,16 @@
                 // shade, and the back button is hidden so the step cannot be left halfway.
                 MyTeamManager.Instance.Grid.transform.parent = this.transform;
                 MyTeamManager.Instance.transform.parent = this.transform;
+                isLifted = true;
                 btnSkip.transform.parent.transform.SetAsLastSibling();
                 txtTut.text = DataManager.docTut.Root.Element("MyTeam").Element("SelectPos").Value;
+                break;
+            case 1:
+                // Reopened after the position was chosen but before Back was pressed: nothing is
+                // lifted, so only the shade, the skip panel and the Back prompt come back.
+                PlayerManager.Instance.imgShadow.gameObject.SetActive(true);
+                btnSkip.transform.parent.transform.SetAsLastSibling();
+                ShowBackStep();
                 break;
             case 2:
                  break;
@@ -51,10 +62,7 @@
         btnSkip.onClick.AddListener(delegate
         {
             PlayerManager.Instance.imgShadow.gameObject.SetActive(false);
-            MyTeamManager.Instance.Grid.transform.parent = MyTeamManager.Instance.Grid.goParent.transform;
-            MyTeamManager.Instance.transform.parent = this.transform.parent;
-            MyTeamManager.Instance.Grid.transform.SetSiblingIndex(GridMyTeam.idSib);
-            MyTeamManager.Instance.transform.SetSiblingIndex(MyTeamManager.idSib);
+            RestoreLayout();
             PlayerManager.Instance.btnBack.gameObject.SetActive(true);
             PlayerPrefs.SetInt(GlobalGame.STATE_TUT_MYTEAM, -1);
             this.gameObject.SetActive(false);
@@ -82,13 +90,43 @@
         spriteHand.transform.position = prItem.transform.position;
         LeanTween.move(spriteHand.gameObject, MyTeamManager.Instance.Pos1.transform.position, 2f).setLoopType(LeanTweenType.linear).setLoopCount(2);
 
-        // Holds until NextStep reaches state 1 and clears isHand, then hides the hand and cancels
-        // its tweens. isHand is never set back to true, so a later call hides the hand right after
-        // showing it.
+        // Holds until step 1 is shown (by NextStep or on a start at state 1) and clears isHand,
+        // then hides the hand and cancels its tweens. isHand is never set back to true, so a later
+        // call hides the hand right after showing it.
         yield return new WaitUntil(()=> !isHand);
 
         spriteHand.enabled = false;
         LeanTween.cancel(spriteHand.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the grid and MyTeamManager back under their own parents at their saved sibling
+    /// indices. Does nothing unless step 0 lifted them under this overlay.
+    /// </summary>
+    void RestoreLayout()
+    {
+        if (!isLifted)
+            return;
+        isLifted = false;
+        MyTeamManager.Instance.Grid.transform.parent = MyTeamManager.Instance.Grid.goParent.transform;
+        MyTeamManager.Instance.transform.parent = this.transform.parent;
+        MyTeamManager.Instance.Grid.transform.SetSiblingIndex(GridMyTeam.idSib);
+        MyTeamManager.Instance.transform.SetSiblingIndex(MyTeamManager.idSib);
+    }
+
+    /// <summary>
+    /// Shows the step-1 prompt: the back button, the bobbing arrow and the "Back" text. Also
+    /// stops the guiding hand.
+    /// </summary>
+    void ShowBackStep()
+    {
+        isHand = false;
+        PlayerManager.Instance.btnBack.gameObject.SetActive(true);
+        btnNext.gameObject.SetActive(false);
+        imgArrowNext.gameObject.SetActive(true);
+        // The arrow bobs 0.2 units toward the upper right and back every 0.4 s.
+        LeanTween.move(imgArrowNext.gameObject, imgArrowNext.transform.position + new Vector3(1, 1, 0) * 0.2f, 0.4f).setLoopPingPong();
+        txtTut.text = DataManager.docTut.Root.Element("MyTeam").Element("Back").Value;
     }
 
     internal void NextStep()
@@ -97,17 +135,8 @@
         switch (PlayerPrefs.GetInt(GlobalGame.STATE_TUT_MYTEAM))
         {
             case 1:
-                isHand = false;
-                MyTeamManager.Instance.Grid.transform.parent = MyTeamManager.Instance.Grid.goParent.transform;
-                MyTeamManager.Instance.transform.parent = this.transform.parent;
-                MyTeamManager.Instance.Grid.transform.SetSiblingIndex(GridMyTeam.idSib);
-                MyTeamManager.Instance.transform.SetSiblingIndex(MyTeamManager.idSib);
-                PlayerManager.Instance.btnBack.gameObject.SetActive(true);
-                btnNext.gameObject.SetActive(false);
-                imgArrowNext.gameObject.SetActive(true);
-                // The arrow bobs 0.2 units toward the upper right and back every 0.4 s.
-                LeanTween.move(imgArrowNext.gameObject, imgArrowNext.transform.position + new Vector3(1, 1, 0) * 0.2f, 0.4f).setLoopPingPong();
-                txtTut.text = DataManager.docTut.Root.Element("MyTeam").Element("Back").Value;
+                RestoreLayout();
+                ShowBackStep();
                 // Setting STATE_TUT_MAIN to 2 makes TutBegin open the adventure step the next time
                 // the main screen starts.
                 PlayerPrefs.SetInt(GlobalGame.STATE_TUT_MAIN, 2);
